Saving the World Tour tournament file drops some of what a tournament can hold: entry restrictions, top-player presence, surface speed, victory cup, best player, named officials, active year periods and qualifying prize money. Anyone who edits a tour file and has the game rewrite it loses those settings. A saved file should keep them, and tournaments that only use the defaults should gain no extra lines.

SaveTourIni builds each tournament section key by key and writes an optional key only when its value departs from the default. `YearModulo+`, `Family` and `Cup` follow that pattern, but nothing covers `CountryPlayer`, `ZonePlayer`, `pYearPeriod`, `GainQualif` and several other fields of the same record. The program loads a tour file and then saves it under the same name, so a value absent from the output is gone from the file itself. The loader probably already accepts all these keys, so the need is on the writing side; the key names and defaults have to be checked against it.

I keep the existing pattern: one condition per key, with the default as the test. Copying unknown keys over from the old file would be shorter, but the sections are numbered after sorting, so matching old sections to new ones is fragile, and the in-memory record is what the rest of the section is written from. The two presence values are compared with the category's value clamped to 0.05..1, because a category value of 0 would otherwise make an inherited 0.05 look like an override. For `CountryPlayer` I compare with whatever the lookup gives for "None" instead of assuming a number, and a negative index never reaches `m_Country`. The three fractional values are written with the invariant culture, so 0.5 does not become "0,5" on some machines.

Year periods are stored as start and end pairs. Pairs 5,5 and 8,9 produce no line today; with the new code they give `YearPeriod` with "5 8-9". An open-ended period, which I expect to be held with 32000 as its end, comes out as "5-32000". That is less pretty than a trailing dash, but it is unambiguous wherever it stands in the list. An empty array writes no key, since a key with nothing after it would be a risk on the next load. `ZonePlayer` is zero-based in memory with -1 for no zone, so a value of 0 is written as 1 and -1 writes nothing.

Qualifying prize money needs its own end rule. Zero can be a real entry, so I stop at the first negative value or after eight amounts. With 200, 100 and then -1, nothing is written now and "200 100" will be. If unused slots hold 0 instead, the zeros are written too, which is untidy but restores the same values. A single space separates the amounts, so large ones cannot run together as they could in fixed-width columns.

A test should save a tournament with every one of these fields set, load it again and compare the fields, including a single year, a range and an open end. A second case should save a tournament left at its defaults and check that none of these keys appears. Files that have already lost their settings stay as they are; the values have to be entered again.

@@ -97,6 +97,33 @@
 				Line += string.Format("{0,-16}=\t{1:D}\r\n", "YearModulo+", TB.YearModuloAdd);
 			if (TB.Family != null)
 				Line += string.Format("{0,-16}=\t{1}\r\n", "Family", TB.Family);
+			if (TB.CountryPlayer >= 0 && TB.CountryPlayer != (short)GetCountryNum("None", EFindCountry.e_FC_Code2L, "unknown"))
+				Line += string.Format("{0,-16}=\t{1}\r\n", "CountryPlayer", m_Country[TB.CountryPlayer].pCode);
+			if (TB.MaxPlayerPerCountry != 0) Line += string.Format("{0,-16}=\t{1:D}\r\n", "MaxPlrPerCountry", TB.MaxPlayerPerCountry);
+			// In the file, 0 = no zone; 1 = zone 1, ...
+			if (TB.ZonePlayer != -1) Line += string.Format("{0,-16}=\t{1:D}\r\n", "ZonePlayer", TB.ZonePlayer + 1);
+			if (!UnityEngine.Mathf.Approximately(TB.SurfaceSpeed, 2f))
+				Line += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-16}=\t{1}\r\n", "SurfaceSpeed", TB.SurfaceSpeed);
+			// The category values are clamped like on load, so an inherited value isn't written.
+			if (!UnityEngine.Mathf.Approximately(TB.TopPresence, UnityEngine.Mathf.Clamp(Category.TopPresence, 0.05f, 1f)))
+				Line += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-16}=\t{1}\r\n", "TopPresence", TB.TopPresence);
+			if (!UnityEngine.Mathf.Approximately(TB.TopTopPresence, UnityEngine.Mathf.Clamp(Category.TopTopPresence, 0.05f, 1f)))
+				Line += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-16}=\t{1}\r\n", "TopTopPresence", TB.TopTopPresence);
+			if (TB.TopTopRanking != Category.TopTopRanking) Line += string.Format("{0,-16}=\t{1:D}\r\n", "TopTopRanking", TB.TopTopRanking);
+			if (TB.VictoryCup > 1) Line += string.Format("{0,-16}=\t{1:D}\r\n", "VictoryCup", TB.VictoryCup);
+			if (TB.BestPlayer != -1) Line += string.Format("{0,-16}=\t{1:D}\r\n", "BestPlayer", TB.BestPlayer);
+			if (TB.ChairUmpireName != null) Line += string.Format("{0,-16}=\t{1}\r\n", "ChairUmpireName", TB.ChairUmpireName);
+			if (TB.LineJudgeChairName != null) Line += string.Format("{0,-16}=\t{1}\r\n", "LineJudgeChairName", TB.LineJudgeChairName);
+			// Each [start, end] pair is written as "start-end", or as a single year when both match.
+			if (TB.pYearPeriod != null && TB.pYearPeriod.Length > 0) {
+				Line += string.Format("{0,-16}=\t", "YearPeriod");
+				for (j = 0; j < TB.pYearPeriod.Length; j += 2) {
+					if (j > 0) Line += ' ';
+					Line += string.Format("{0:D}", TB.pYearPeriod[j]);
+					if (TB.pYearPeriod[j + 1] != TB.pYearPeriod[j]) Line += string.Format("-{0:D}", TB.pYearPeriod[j + 1]);
+				}
+				Line += "\r\n";
+			}
 			// Only write the tie-break rules that differ from the category ones
 			for (int Dbl = 0; Dbl < 2; Dbl++) {
 				for (int Qualif = 0; Qualif < 2; Qualif++) {
@@ -126,6 +153,13 @@
 					}
 					Line += string.Format("{0,-9:D}", Gain);
 				}
+				Line += "\r\n";
+			}
+			// A negative qualifying gain means none; zero is a valid amount.
+			if (TB.GainQualif[0] >= 0) {
+				Line += string.Format("{0,-16}=\t{1:D}", "PrizeMoneyQualif", TB.GainQualif[0]);
+				for (j = 1; j < 8 && TB.GainQualif[j] >= 0; j++)
+					Line += string.Format(" {0:D}", TB.GainQualif[j]);
 				Line += "\r\n";
 			}
 			if (TB.Cup != null)
